Two kinds of bad input upset the way framing requests are compared. A request whose desired direction is NaN or infinite is not equal even to itself, so it always looks like a new request. A null or destroyed object in the relevant objects makes two requests differ although they frame the same things, and a list of nothing but such objects logs a dangling "with ". Unusable directions should count as none in comparisons, dead objects should be ignored in both comparisons and the log line, and equal states must always share a hash code. A bad direction should still show in the log.

Equality on this struct exists so that callers can tell whether a framing request changed. Today it compares `DesiredDirection` with Vector3's own operator and runs `SequenceEqual` over the raw lists. Both are fine for clean input and go wrong for input that game code can easily produce: a direction computed from a degenerate division, or a list holding an object that has since been destroyed.

The direction first. Vector3 equality subtracts the two vectors and asks whether the squared length of the difference is tiny. With (NaN, 0, 0) on both sides the difference is NaN, the test is false, and a state compares unequal to its own copy. Infinity behaves the same way, because infinity minus infinity is NaN. Anything that uses equality to skip repeated requests would then never skip this one. I want a direction with any non-finite component to be read as zero, which the field already documents as meaning none. Under the new lines, two states with (NaN, 0, 0) are equal, and each also equals a state that has no direction and otherwise matches. A finite direction is compared exactly as before.

For the list, take [a, null] against [a]. `SequenceEqual` sees different lengths and returns false, although there is only one object to frame in either case. Filtering with Unity's overloaded null check drops real nulls and destroyed objects alike, so the new comparison gives true. Order among live objects still counts: [a, b] and [b, a] remain unequal, and a null list still matches an empty one. I could strip dead entries from the list itself, but the list belongs to whoever built the state, and a comparison has no business mutating it. Filtering at the moment of reading also copes with objects destroyed after the state was created.

The hash needs attention too. It includes `DesiredDirection`, and the comment beside it claims that equal states share every hashed field. That is already untrue: (0, 0, 1) and (0, 0, 1.000001) are equal under Vector3's approximate operator, while the vector's hash comes from the exact components. Reading NaN as zero would add a second mismatch. I could hash the cleaned direction, but that only cures the NaN case. Rounding before hashing does not help either, since two nearly equal values can fall on opposite sides of a rounding boundary. Leaving the direction out is the only simple choice that is always correct. The price is more collisions between states that differ only in direction, which seems acceptable with five flags still hashed and the list already excluded.

The log line has the matching flaw. Its check is on `Count`, while the names are filtered afterwards, so a list of one null passes the check and contributes "with " followed by nothing. Moving from Chair to no target with only that list reads "Chair → none [with ]" today and will read "Chair → none []". Building the names first and testing whether there are any fixes that, and [a, null] still prints just the name of a.

I deliberately keep the raw direction in the log. A NaN vector is not equal to zero, so it already prints as "dir (NaN, NaN, NaN)", and that is the clue someone needs to find the code that produced it. The public fields also keep whatever was assigned, so a camera controller that reads `DesiredDirection` directly probably still has to guard itself. Callers that pass only flags such as `Drifting` or `PreferInRoom` get the same equality and text as before.

Tests should pin down self-equality for NaN and for infinite directions, equality of [a, null] with [a] and of [null] with a null list, and inequality of [a, b] with [b, a]. They should also check that nearly equal directions give equal hash codes, that destroying a listed object has the same effect as a null entry, and that the log omits "with" when no live object remains. Destruction in such a test should be immediate, so that the null check sees it straight away.

@@ -1,7 +1,8 @@
 /*
  * Describes how the interaction camera should frame its target, as a set of flags, a desired
- * direction and a list of extra objects. Equality compares every field, and compares the object
- * list element by element in order, so callers can tell whether a framing request changed.
+ * direction and a list of extra objects. Equality compares every field, and compares the live
+ * entries of the object list one by one in order, so callers can tell whether a framing request
+ * changed. A direction that is not finite counts as none there.
  * ToLogString turns a state plus the old and new targets into one readable line.
  */
 using System;
@@ -20,27 +21,46 @@
     public bool InConversation;
     public bool OverShoulderView;
     public bool DisableFollowTarget;
-    /// <summary>Direction from the target toward where the camera should be; zero for none.</summary>
+    /// <summary>
+    /// Direction from the target toward where the camera should be; zero for none. Equality also
+    /// reads a NaN or infinite direction as none, but the field keeps the value it was given.
+    /// </summary>
     public Vector3 DesiredDirection;
     public List<GameObject> RelevantObjects;
 
     public static InteractionCameraState Default => new InteractionCameraState { RelevantObjects = new List<GameObject>() };
 
     /// <summary>
-    /// A null list counts as empty, and order matters, so the lists [a, b] and [b, a] are unequal.
+    /// A null list counts as empty, and null or destroyed entries are skipped, so [a, null] equals [a].
+    /// Order matters, so the lists [a, b] and [b, a] are unequal.
     /// </summary>
     public bool Equals(InteractionCameraState other) =>
         Drifting == other.Drifting && PreferInRoom == other.PreferInRoom && InConversation == other.InConversation &&
         OverShoulderView == other.OverShoulderView && DisableFollowTarget == other.DisableFollowTarget &&
-        DesiredDirection == other.DesiredDirection &&
-        (RelevantObjects ?? new List<GameObject>()).SequenceEqual(other.RelevantObjects ?? new List<GameObject>());
+        ComparableDirection == other.ComparableDirection &&
+        LiveObjects.SequenceEqual(other.LiveObjects);
 
     public override bool Equals(object obj) => obj is InteractionCameraState s && Equals(s);
     /// <summary>
-    /// The list is left out of the hash, but equal states still share every hashed field, so the
-    /// hash stays consistent with Equals.
+    /// The list and the direction are left out of the hash. Vector3 equality is approximate, so equal
+    /// states can hold slightly different directions. Equal states still share every hashed field, so
+    /// the hash stays consistent with Equals.
     /// </summary>
-    public override int GetHashCode() => HashCode.Combine(Drifting, PreferInRoom, InConversation, OverShoulderView, DisableFollowTarget, DesiredDirection);
+    public override int GetHashCode() => HashCode.Combine(Drifting, PreferInRoom, InConversation, OverShoulderView, DisableFollowTarget);
+
+    /// <summary>
+    /// The desired direction, or zero when any component is NaN or infinite. Such a vector points
+    /// nowhere and does not even equal itself.
+    /// </summary>
+    private Vector3 ComparableDirection =>
+        IsFinite(DesiredDirection.x) && IsFinite(DesiredDirection.y) && IsFinite(DesiredDirection.z) ? DesiredDirection : Vector3.zero;
+
+    /// <summary>The relevant objects that are neither null nor destroyed, in list order.</summary>
+    private IEnumerable<GameObject> LiveObjects =>
+        (RelevantObjects ?? Enumerable.Empty<GameObject>()).Where(o => o != null);
+
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     public static bool operator ==(InteractionCameraState a, InteractionCameraState b) => a.Equals(b);
     public static bool operator !=(InteractionCameraState a, InteractionCameraState b) => !a.Equals(b);
 
@@ -53,8 +73,9 @@
         if (OverShoulderView) flags.Add("over-shoulder");
         if (DisableFollowTarget) flags.Add("no-follow");
         if (DesiredDirection != Vector3.zero) flags.Add($"dir {DesiredDirection:F1}");
-        // Null entries are left out of the names, but they still count toward the Count check.
-        if (RelevantObjects?.Count > 0) flags.Add("with " + string.Join(", ", RelevantObjects.Where(o => o != null).Select(o => o.name)));
+        // Only live objects are named, and a list without any adds nothing to the line.
+        var names = LiveObjects.Select(o => o.name).ToList();
+        if (names.Count > 0) flags.Add("with " + string.Join(", ", names));
         // A drifting state moving from an object named Chair to no target reads "Chair → none
         // [drifting]".
         return $"{(previousTarget != null ? previousTarget.name : "none")} → {(newTarget != null ? newTarget.name : "none")} [{string.Join(", ", flags)}]";
